The tests only half check that cancelling Apply Settings writes nothing. After the cancel, the Apply test looks at a single settings byte, the drag brake. A cancelled apply that still wrote the BEC byte, any other setting, or the throttle memory would pass. Reopening the program over a stored memory is also never checked to leave that memory as it was. I want the whole settings and throttle memory compared wherever nothing should be written. I also want the dash to keep unapplied values after a cancel, and a reread to bring back the opening ones.

The Apply test opens an R2TM276 over a fresh folder and then changes two things: drag brake to maximum through the menu and BEC to the 8 V radio button. It answers the confirmation with Cancel. The only proof that nothing was written is `Assert.AreEqual(1, controller.Settings[15], "cancelled: nothing written")`. The message claims more than the check does. If a cancelled apply still wrote Settings[1] for the BEC, or erased the throttle memory, Settings[15] would still be 1 and the test would pass.

The check should compare the whole memory, not one more byte. Adding `controller.Settings[1]` would need the opening BEC byte, which I would have to take on trust. A copy of the controller's bytes taken just before the cancel needs no known values. I will add a small helper that copies `Settings` and `Throttle` with LINQ's `ToArray`. The file already uses LINQ for `Skip`, `Take` and `All` on `Throttle`, so no new import is needed. The helper returns two copies, settings first and throttle second. They are copies, so later writes to the controller cannot change the "before" picture. I compare them with `CollectionAssert.AreEqual`, which names the first differing index when it fails. That is far more useful than a bare boolean over `SequenceEqual`.

Take the Apply test as it stands. Suppose a cancelled apply wrote 0x55 into byte 0 and 1 into byte 1 but left byte 15 at 1. Today that passes. With the copy taken before the cancel, the settings comparison fails at index 0. The same holds for throttle memory: if a cancelled apply erased it to 0xFF, the throttle comparison fails at the first byte that had held anything else. The existing single-byte assert stays as it is, so nothing is loosened.

The restart half of the same test has a similar gap. It closes everything and opens a new program over the same folder. It then checks only that the dash shows "Drag Brake: 100" and that the 8 V radio is checked. Opening should only read. I will take a copy of the first controller's memory after the "Current Settings" reread and just before `CloseAll`, since a reread is also only a read. After `Open` returns a visible FormR1, I compare that copy with `SimulatedController.Instance`. That instance is the newly plugged controller over the same folder. A program that wrote anything while connecting or filling the form would now fail here. This probably relies on the simulated controller keeping both settings and throttle in the folder, as the existing comment about the memory surviving the restart suggests.

The third gap concerns what the user sees after a cancel. No test says the form keeps the unapplied values on its dash, or that "Current Settings" then brings back the opening ones. I will add a test that starts an R2TM276 with `Start`, like some of the other tests. It snapshots the memory first. Then it slides neutral width to 50, takes the drag brake menu maximum and ticks motor reverse, and cancels the apply. All these values already appear in this file: the slider gives "Neutral Width: 50", the maximum menu shows "Drag Brake: 100", and the checkbox gives "Motor Direction: Reverse". After the cancel the dash must still show all three, and both memory copies must be unchanged.

A click on "Current Settings" then has to give "Neutral Width: 25", "Drag Brake: Off" and "Motor Direction: Normal". These are the labels the opening test expects for a fresh R2TM276 image. The Apply test already clicks "Current Settings" with no answer armed, so that reread shows no message box. Arming only the one Cancel answer is therefore enough.

Edge cases are few. The comparison copies are taken after `Open` or `Start` has returned a visible form, so the program's first read is already done. The restart copy is taken from the old controller before `CloseAll`, so the later check does not read arrays that a disposed session might still touch. The new test names the memory regions in its assert messages, so a failure says which memory changed.

Only this test file changes. The helpers `Open`, `Member`, `Step`, `Slide` and `Answer` keep their signatures, and every existing assert stays.

@@ -101,6 +101,13 @@
 			// the box.
 			WhenOpen(f => f is MyMessageBox, f => { text = All(f).OfType<Label>().First().Text; Click(f, button); });
 			return () => text;
+		}
+
+		/// <summary>Copies the controller's Settings and Throttle bytes, in that order, to compare whole later.</summary>
+		private static byte[][] Snapshot(SimulatedController controller)
+		{
+			// The copies are taken now, so later writes to the controller do not change them.
+			return new[] { controller.Settings.ToArray(), controller.Throttle.ToArray() };
 		}
 
 		[Test]
@@ -221,10 +228,14 @@
 			Find<RadioButton>(form, "radioButtonBEC8V").Checked = true;
 
 			// Cancel on the confirmation: Settings[15] keeps the opening 1 even though the drag
-			// brake shows 100.
+			// brake shows 100, and no other settings or throttle byte changes either.
+			byte[][] before = Snapshot(controller);
 			Answer("Cancel");
 			Click(form, "Apply Settings");
 			Assert.AreEqual(1, controller.Settings[15], "cancelled: nothing written");
+			byte[][] after = Snapshot(controller);
+			CollectionAssert.AreEqual(before[0], after[0], "cancelled: settings untouched");
+			CollectionAssert.AreEqual(before[1], after[1], "cancelled: throttle untouched");
 
 			// The confirmation's answer arms a second Answer before clicking OK, so the notice
 			// that follows the write is answered too.
@@ -245,10 +256,43 @@
 
 			// Closing everything and plugging the same folder again starts the program over the
 			// stored memory.
+			// The memory is copied before closing, as the reread above only read it.
+			byte[][] stored = Snapshot(controller);
 			CloseAll();
 			form = Open("R2TM276", folder);
 			Assert.AreEqual("Drag Brake: 100", Shown(form, "labelDashDragBrake"));
 			Assert.IsTrue(Find<RadioButton>(form, "radioButtonBEC8V").Checked);
+			// Opening only reads: the controller plugged over the same folder keeps every byte.
+			byte[][] reopened = Snapshot(SimulatedController.Instance);
+			CollectionAssert.AreEqual(stored[0], reopened[0], "reopened: settings untouched");
+			CollectionAssert.AreEqual(stored[1], reopened[1], "reopened: throttle untouched");
+		}
+
+		[Test]
+		public void CancelledApplyKeepsTheUnappliedValuesShownAndWritesNothing()
+		{
+			FormR1 form = Start<FormR1>("R2TM276");
+			SimulatedController controller = SimulatedController.Instance;
+			byte[][] before = Snapshot(controller);
+			Slide(form, "trackBarNeutralWidth", 50);
+			Member<ToolStripMenuItem>(form, "toolStripMenuItemDragBrakeMax").PerformClick();
+			Find<CheckBox>(form, "checkBoxMotorReverse").Checked = true;
+
+			// Cancel on the confirmation: the dash keeps the unapplied values and no byte is written.
+			Answer("Cancel");
+			Click(form, "Apply Settings");
+			Assert.AreEqual("Neutral Width: 50", Shown(form, "labelDashNeutralWidth"));
+			Assert.AreEqual("Drag Brake: 100", Shown(form, "labelDashDragBrake"));
+			Assert.AreEqual("Motor Direction: Reverse", Shown(form, "labelDashMotorDirection"));
+			byte[][] after = Snapshot(controller);
+			CollectionAssert.AreEqual(before[0], after[0], "cancelled: settings untouched");
+			CollectionAssert.AreEqual(before[1], after[1], "cancelled: throttle untouched");
+
+			// Current Settings rereads the untouched memory, so the opening values return.
+			Click(form, "Current Settings");
+			Assert.AreEqual("Neutral Width: 25", Shown(form, "labelDashNeutralWidth"));
+			Assert.AreEqual("Drag Brake: Off", Shown(form, "labelDashDragBrake"));
+			Assert.AreEqual("Motor Direction: Normal", Shown(form, "labelDashMotorDirection"));
 		}
 
 		[Test]
